Every console message in the paired button repeats the label "Paired SDK > " followed by the device name by hand, in four separate methods. That same label is already defined once in ToString. If the label changes, the copies can drift apart and the log lines stop matching. I want the messages to take their prefix from that one definition, so the wording lives in one place. The text printed to the console must stay exactly the same for every message. Device binding, the Link/Trigger order and the configuration flow must not change.

Today ToString returns the interpolated string "Paired SDK > {_device.Name}". Every method that reports to the console then builds its own copy of that label and appends a member suffix. These are updateDevice, Link, Trigger and ApplyConfigurationItems, which produce "> updateDevice()", "> Link() isTesting=…", "> Trigger() user=…" and "> ApplyConfigurationItems() action=… stepId=…". So the label exists five times. The ToString comment even says it is there as a common label for logging, yet none of the log lines use it.

The fix is to have one private helper take only the member-specific part of the message and pass "{this} > {message}" to onConsole. The interpolation of this goes through ToString, so the prefix has a single source. I want a helper rather than just swapping each literal for $"{this} > …". With the helper, the " > " separator is written once as well, and each call site shrinks to the part that actually differs.

I considered reusing the toConsole member that Link hands to the core. It probably belongs to the base extension and may format or route messages differently. Going through it could change what reaches the console. The existing lines call onConsole directly with the null-conditional, so the helper keeps that exact call. The helper gets a name of its own so it does not shadow anything the base class probably defines.

Take Link with a device named "Hall Button" and isTesting false. Today the message is "Paired SDK > Hall Button > Link() isTesting=False". With the helper, ToString yields "Paired SDK > Hall Button", and the helper appends " > Link() isTesting=False". The string is identical. For ApplyConfigurationItems with stepId "begin", today's text is "Paired SDK > Hall Button > ApplyConfigurationItems() action=… stepId=begin", and the new path produces the same text. After logging, the early return on cBeginStepId still comes right after the call, so control flow is untouched.

updateDevice needs care. Its message is written before _device is replaced, so it carries the old device's name. The helper call stays at the same spot, above the assignment, so ToString still reads the old _device and the printed name does not change.

There are a few edge cases. If _device.Name is null, both the old interpolation and ToString render it as empty, so the text matches. If onConsole is null, the old code skipped building the message entirely, because arguments of a null-conditional invoke are not evaluated. With the helper, the short suffix string is built before the call, but the prefix and the full message are still only built when a handler is attached. That is a trivial cost and it has no side effects: isTesting, user, action and stepId are plain reads.

One real difference exists. The class is not sealed, and ToString is now what feeds the prefix. A subclass that overrides ToString would change the log prefix too. I think that is the desirable outcome, since the label and the log lines are meant to agree. Probably no subclass exists today, but it is worth keeping in mind. The one caller that constructs the button passes a platform and a button and never touches these strings, so nothing it sees changes.

A test should pin down the exact console text. Attach an onConsole handler to a paired button built around a named device, call Link and Trigger("admin"), and assert that the captured strings equal "Paired SDK > <name> > Link() isTesting=…" and "Paired SDK > <name> > Trigger() user=admin". A second check after updateDevice should confirm that the message carries the previous device's name, and that ToString afterwards reports the new one.

@@ -88,6 +88,14 @@
         }
 
         /// <summary>
+        /// Send a message to the console, prefixed with the label given by ToString
+        /// </summary>
+        private void toLabeledConsole(string message)
+        {
+            onConsole?.Invoke($"{this} > {message}");
+        }
+
+        /// <summary>
         /// Update the device that is expected to be returned
         /// </summary>
         /// <remarks>
@@ -95,7 +103,7 @@
         /// </remarks>
         public override void updateDevice(SOLNOTECBaseDevice device)
         {
-            onConsole?.Invoke($"Paired SDK > {_device.Name} > updateDevice()");
+            toLabeledConsole("updateDevice()");
 
             _device = (SOLNOTECButtonDevice)device;
             // Device and the core follow the new device, as the constructor sets them.
@@ -111,7 +119,7 @@
         /// </remarks>
         public override void Link()
         {
-            onConsole?.Invoke($"Paired SDK > {_device.Name} > Link() isTesting={isTesting}");
+            toLabeledConsole($"Link() isTesting={isTesting}");
 
             _name = _device.Name;
 
@@ -123,7 +131,7 @@
 
         public override void Trigger(string user)
         {
-            onConsole?.Invoke($"Paired SDK > {_device.Name} > Trigger() user={user}");
+            toLabeledConsole($"Trigger() user={user}");
 
             // user is only logged. The core trigger is not told who triggered it.
             _core.triggerEvent();
@@ -137,7 +145,7 @@
         /// </remarks>
         protected override ConfigurationItemErrors ApplyConfigurationItems(DataDrivenConfigurationController.ApplyConfigurationAction action, string stepId, IDictionary<string, DriverEntityValue?> values)
         {
-            onConsole?.Invoke($"Paired SDK > {_device.Name} > ApplyConfigurationItems() action={action} stepId={stepId}");
+            toLabeledConsole($"ApplyConfigurationItems() action={action} stepId={stepId}");
             if (stepId == CPLLCSDKPlatformExtension.cBeginStepId) return null;
 
             // complete configuration items
